Opening the statistics panel repeats work: Show finds the same time text component twice, fetches the task table again for every key, and rereads the hit total to size its box. Make Show do less per call, with everything it displays staying exactly the same.

Show fills everything in one pass, and the panel that owns it calls it directly, so its cost lands in the frame where the statistics appear. The line that places Cap walks to the second child of TotalTime and runs GetComponent<TransText> twice, once for the string and once for the component handed to CalculateLengthOfText. It also runs GetComponent<RectTransform> on Cap, although Cap exposes anchoredPosition itself. The task loop goes through SaveManager.Instance.CurSave1Data.TaskDic on each of its seven turns, and the hit counter goes back to GameManager.StatisticsMgr for the text and again for each comparison.

None of these values should change while Show is running, so I hold each one in a local and use it from there. The text component is found once and both measured and passed on, the table is fetched once before the loop, and the hit total is read once. I keep the locals inside Show instead of storing them in fields, because the save data or the statistics object may be replaced between calls, and a stored reference could then show stale numbers.

I also considered walking the tasks from 7 downwards and stopping at the first value above zero. That saves a few key reads late in the game, but lower keys would then go unread, so a table with a missing low key could behave differently from today. Keeping the upward walk leaves that alone, and the repeated trip to the table is probably the larger part of the cost anyway.

With values above zero at keys 2 and 5, index is 5 both ways, but the table is fetched seven times now and once afterwards. With 12345 hits, the text is "x12345" and the width 229 both ways, with three reads of the total now and one afterwards. A test should pin the hit widths on both sides of 10000 and 100000, the index for a table with gaps, and the x position of Cap for a known time text.

@@ -56,14 +56,18 @@
 
         // Measures the text on TotalTime's second child as it stands when Show runs and sets only
         // x, keeping y at 0.
-        Cap.GetComponent<RectTransform>().anchoredPosition = new Vector2(Offset - ToolFun.CalculateLengthOfText(TotalTime.transform.GetChild(1).GetComponent<TransText>().text, TotalTime.transform.GetChild(1).GetComponent<TransText>()),0);
+        TransText timeText = TotalTime.transform.GetChild(1).GetComponent<TransText>();
+        float timeWidth = ToolFun.CalculateLengthOfText(timeText.text, timeText);
+        Cap.anchoredPosition = new Vector2(Offset - timeWidth, 0);
 
         // index ends as the highest key from 1 to 7 whose task value is above zero, or 0 if none
         // is. For example, values above zero at keys 2 and 5 give 5.
         int index = 0;
+        // The table is fetched once and serves every key.
+        var taskDic = SaveManager.Instance.CurSave1Data.TaskDic;
         for (int i = 1; i < 8; i++)
         {
-            if (SaveManager.Instance.CurSave1Data.TaskDic[i] > 0)
+            if (taskDic[i] > 0)
             {
                 index = i;
             }
@@ -122,16 +126,18 @@
 
         if(HitTimes!=null)
         {
-            HitTimes.text = "x"+GameManager.StatisticsMgr.HitTimes.ToString();
+            // Read once, for both the text and the width below.
+            var hitTimes = GameManager.StatisticsMgr.HitTimes;
+            HitTimes.text = "x"+hitTimes.ToString();
 
             // Width steps up with the size of the hit total while height stays 65.6: 123456 gives
             // 266.4, 12345 gives 229, and 9999 or less gives 195. HitTimesRect is only touched
             // here, inside the HitTimes null check.
-            if (GameManager.StatisticsMgr.HitTimes >= 100000)
+            if (hitTimes >= 100000)
             {
                 HitTimesRect.sizeDelta = new Vector2(266.4f,65.6f);
             }
-            else if (GameManager.StatisticsMgr.HitTimes >= 10000)
+            else if (hitTimes >= 10000)
             {
                 HitTimesRect.sizeDelta = new Vector2(229f, 65.6f);
             }
